Sorting by field name only works ascending: the string-based OrderBy writes field refs without a direction, so the server's default order applies. Sorting newest-first, for example by "Modified", means using the operator-based overload, and that overload appends a second OrderBy instead of replacing the existing one. A string-based way to sort descending is wanted that replaces an existing OrderBy, just as the ascending form does.

The string overload of `OrderBy` builds its content with `GetFieldRefCollection`. That helper emits only `<FieldRef Name="..." />` for each field, so no `Ascending` attribute is ever written. The result goes to `AddOrReplaceFieldRefs` with the `OrderBy` tag, which swaps out an existing `<OrderBy>...</OrderBy>` element or appends a new one. The only way to reverse the direction today is the `QueryBuilderOrderByOperator` overload, and that one always does `query.Query += ...`. If a query already carries an `OrderBy`, for example from an earlier call, that path produces two `OrderBy` elements.

I want a sibling method, `OrderByDescending(params string[] fields)`, that routes through the same `AddOrReplaceFieldRefs` call. It then gets identical replace-or-append behaviour, and an empty field list still removes the element. I could make the operator overload replace instead of append, but callers may depend on what it does now, and that behaviour is not what is missing. I also considered adding a `bool ascending` parameter to the existing string `OrderBy`. That would clash with `params string[]` and risks changing overload resolution for existing callers, so a separately named method is safer. For the markup I add a private helper, `GetOrderByFieldRefCollection(bool ascending, params string[] fields)`. It mirrors `GetFieldRefCollection` but also writes `Ascending="TRUE"` or `Ascending="FALSE"`. It gets its own name instead of becoming an overload of the public `GetFieldRefCollection`. That way no existing call, including a call with no arguments, can bind to it, and the public surface does not grow.

Examples. With an empty `Query`, `OrderByDescending("Modified")` gives `<OrderBy><FieldRef Name="Modified" Ascending="FALSE" /></OrderBy>`. The present `OrderBy("Modified")` gives `<OrderBy><FieldRef Name="Modified" /></OrderBy>`. Now take a `Query` of `<Where>...</Where><OrderBy><FieldRef Name="Title" /></OrderBy>` on a single line. The new method replaces the `Title` ordering with the descending `Modified` ordering and leaves the `Where` untouched.

Edge cases follow from the shared path. The regex in `AddOrReplaceFieldRefs` has no Singleline option, so an `OrderBy` written across several lines is not matched, and a second one gets appended. That is the same limitation the ascending overload already has. Every field passed to the new method sorts descending. Mixing directions is still done with the operator overload, and a comment says so. An explicit `null` array makes `Aggregate` throw, exactly as `GetFieldRefCollection` does today. The existing `OrderBy` and `GetFieldRefCollection` stay unchanged, so current output is identical.

A test should check three things. First, the exact markup for one field and for two fields, with `Ascending="FALSE"` on each. Second, that calling `OrderBy("Title")` and then `OrderByDescending("Modified")` leaves exactly one `OrderBy` element, and the same for the reverse order. Third, that `OrderByDescending()` with no fields strips an existing `OrderBy` element.

@@ -114,6 +114,18 @@
 		}
 
 		/// <summary>
+		/// Adds a descending "OrderBy" expression to the SPQuery Object
+		/// </summary>
+		/// <param name="query">Current SPQuery Object to be used to extend</param>
+		/// <param name="fields">Fields to be included in the correspondent "OrderBy" expressions</param>
+		/// <returns>An SPQuery Object</returns>
+		public static SPQuery OrderByDescending(this SPQuery query, params string[] fields) {
+			// Like the ascending overload this replaces an existing OrderBy and an empty list
+			// removes it; every field sorts descending, mixed directions need QueryBuilderOrderByOperator.
+			return AddOrReplaceFieldRefs(query, "OrderBy", GetOrderByFieldRefCollection(false, fields));
+		}
+
+		/// <summary>
 		/// Adds a "GroupBy" expression to the SPQuery Object
 		/// </summary>
 		/// <param name="query">Current SPQuery Object to be used to extend</param>
@@ -319,6 +331,13 @@
 			                          (sb, f) => sb.AppendFormat("<FieldRef Name=\"{0}\" />", f)).ToString();
 		}
 
+		private static string GetOrderByFieldRefCollection(bool ascending, params string[] fields) {
+			// Same as GetFieldRefCollection, but each field carries an explicit sort direction.
+			string ascendingValue = ascending ? "TRUE" : "FALSE";
+			return fields.Aggregate(new StringBuilder(),
+			                          (sb, f) => sb.AppendFormat("<FieldRef Name=\"{0}\" Ascending=\"{1}\" />", f, ascendingValue)).ToString();
+		}
+
 		private static SPQuery AddOrReplaceFieldRefs(SPQuery query, string parentTag, string fieldRefs) {
 			// An empty fieldRefs turns the replacement into deletion of the existing parent
 			// element, or appends nothing when none exists.
